Several boxer sessions can each write their own reads file, told apart by an optional version in the name. A tool that wants all of those reads must already know every version, because only the name for one given version is available. Let a caller get the reads files present in a folder, in a stable order and without accompanying exception notes, so that no session's reads are missed.

ReadsWithImageFilenameFilename turns a version into a name by putting it between "ReadsWithImageFilename" and ".txt". That suits the writer, which knows its own version. The comment above it says the optional identifier exists so that multiple boxer sessions can contribute, and a tool collecting those contributions has the opposite problem: it has a folder and does not know the versions. With the present lines it must either be told each version or repeat the naming scheme in a search pattern of its own, which would stop matching if the scheme ever moved.

I want the lookup to sit beside the method that builds the name, and both to use the same two private constants for the fixed parts. The strings stay the same, so "_3" still gives ReadsWithImageFilename_3.txt and a null or empty version still gives ReadsWithImageFilename.txt. The new FindReadsWithImageFilenamePaths takes the folder as a parameter instead of assuming one, since the existing method returns only a bare name and leaves the location to its caller. It returns paths that include that folder, ready to open. I considered returning just the versions, but the caller would then have to rebuild each name and combine it with the folder again.

The wildcard alone is not strict enough. On .NET Framework, a search pattern with a three-character extension also matches longer extensions that begin with it, so a leftover ReadsWithImageFilename_3.txt_old could come back. An exception note, named by appending ExceptionDescriptionExtension to the full file name, really does end in .txt and matches on every runtime. I therefore check the ending again and drop the notes. The version itself is not checked for a leading underscore, because the naming method appends it as is, and a file written with version "B" is just as valid.

Take a folder holding ReadsWithImageFilename.txt, ReadsWithImageFilename_3.txt and ReadsWithImageFilename_3.txt.exception.txt. Today a caller that knows only the empty version gets the first name and has no hint that the second file exists. With the new method it gets the paths of the first two, in that order, and not the note. Directory.GetFiles guarantees no order, so I sort without regard to case. This is a plain text sort, so _10 comes before _3; that is repeatable, which is all I promise, and versions need not be numbers anyway.

An existing folder with no reads files gives an empty array, while a missing folder lets the exception from Directory.GetFiles through, because a wrong path should not look like a run without reads. A test should create files through ReadsWithImageFilenameFilename with several versions, including an empty one, and check that each is found. It should also add an exception note and a file with a longer extension, check that both are left out, and pin the order of the result.

@@ -87,6 +87,11 @@
 
         }
 
+        // The fixed parts of a reads file name, shared by the method that builds the name and the
+        // one that searches for it. The optional version goes between them.
+        private const string ReadsWithImageFilenamePrefix = "ReadsWithImageFilename";
+        private const string ReadsWithImageFilenameExtension = ".txt";
+
         /// <summary>
         /// when boxer runs offline, it can store all the reads in a file, along with the name of the file where the plate was found
         /// This name will be ReadsWithImageFilename_X.txt, where _X is optional and is the identifier for the file.  This
@@ -106,7 +111,32 @@
         {
             // version is appended as is, with no separator, so the caller supplies any underscore:
             // "_3" gives ReadsWithImageFilename_3.txt.
-            return "ReadsWithImageFilename" + version + ".txt";
+            return ReadsWithImageFilenamePrefix + version + ReadsWithImageFilenameExtension;
+        }
+
+        /// <summary>
+        /// Finds the reads files of all boxer sessions in a folder, whatever version each was named with.
+        /// The paths include the given folder and are sorted as text, so "_10" comes before "_3".
+        /// If the folder holds no reads files, returns an empty array.
+        /// </summary>
+        /// <param name="directory">existing folder to search; its subfolders are not searched</param>
+        public static string[] FindReadsWithImageFilenamePaths(string directory)
+        {
+            string[] candidates = Directory.GetFiles(directory,
+                ReadsWithImageFilenamePrefix + "*" + ReadsWithImageFilenameExtension);
+
+            // A three-character extension in the search pattern can also match longer extensions
+            // that begin with it, so the ending is checked again. Exception notes end in .txt
+            // too, but hold no reads.
+            string[] paths = Array.FindAll(candidates, delegate(string path)
+            {
+                return path.EndsWith(ReadsWithImageFilenameExtension, StringComparison.OrdinalIgnoreCase)
+                    && !path.EndsWith(ExceptionDescriptionExtension, StringComparison.OrdinalIgnoreCase);
+            });
+
+            // Directory.GetFiles does not guarantee any order.
+            Array.Sort(paths, StringComparer.OrdinalIgnoreCase);
+            return paths;
         }
 
         /// <summary> The processor provides a human vetted best read file.  This is the name of that file.</summary>
